The user model's collections of roles, menu entries, laboratory ids and per-type rights only announce a change when a whole new collection is assigned. Granting one role or dropping one laboratory on the current collection goes through silently, so anything bound to the user keeps stale data unless the caller remembers to build and assign a replacement. Let callers add or remove a single item in each of these collections, and set or remove the right for a type, with the usual change notification. A request that changes nothing should stay silent. Existing assignments and direct edits must behave as they do today.

The model has four collection properties, and the header comment states their weak spot openly: they compare by reference, so replacing a collection notifies, but editing one in place does not. The comment inside the Roles setter says the same about that set: assigning a new set with the same roles still notifies, while Add on the current set does not. That is accurate, and it leaves a gap. The most natural way to give a user one more role is exactly the way nobody hears about.

The cause is simple. The notification lives in the setter, and an Add on the set returned by the getter never reaches the setter. Nor does it help to edit the set and then assign it back: object.Equals sees the same reference on both sides and the setter returns early. The only route that works today is to copy the collection, change the copy and assign the copy, and every caller has to know that.

Take a user whose Roles holds only UserType.Администратор. Calling Roles.Add(UserType.Эксперт) leaves two roles in the set and raises nothing. Following it with user.Roles = user.Roles still raises nothing, because the reference has not changed. With the new AddRole, the same request builds a copy with both roles and assigns it to Roles; the references differ, so the setter stores the copy and notifies once, and the method returns true.

I want the copy-and-assign step to live in the model, next to the fields it concerns. Each collection gets a pair of methods: AddRole and RemoveRole, AddMenu and RemoveMenu, AddLaboratory and RemoveLaboratory, SetRight and RemoveRight. All of them finish by assigning through the property, so there is still one place per collection that stores the value and notifies. The notification also comes from the property itself and not from a method with another name, which probably matters because the parameterless OnPropertyChanged most likely takes its name from the calling member.

The obvious alternative is to turn the properties into observable collections. That would change their public types, and callers depend on those: a user's Roles is checked with Count and Any, and users are built with Roles given as a collection expression in an object initializer. Another option is to mutate the field directly and raise the event by hand. That saves a copy, but a listener that kept the previous reference would find old and new to be the same object and could not tell what changed. A copy leaves the earlier collection as it was, and these collections are probably small, so its cost should not matter.

Comparing collections by content in the setters is also tempting, but it solves a different problem. It would make some assignments that notify today go quiet and would still do nothing for a direct Add. I leave the setters alone, so plain assignment and direct edits keep their present behaviour; only the comment in the Roles setter changes, to point at the notifying route.

Requests that change nothing need a clear answer. For the two sets, the result of Add or Remove on the copy decides: if it is false, the copy is thrown away, the property is not touched and the method returns false. With Laboratories holding 4, AddLaboratory(4) returns false and is silent, AddLaboratory(7) gives a set of 4 and 7 with one notification, and RemoveLaboratory(9) returns false. The Boolean result lets a caller skip follow-up work without comparing anything itself.

Menus is a list, so the rules differ a little. A list accepts duplicates, and I see no reason to forbid them here, so AddMenu always appends, always notifies and has no result to return. RemoveMenu follows List.Remove: it takes out the first entry equal to the argument and returns false if there is none. Whether two separate menu entries can count as equal depends on how that model defines equality, which still has to be checked; passing the entry taken from the list works either way.

Rights is keyed by Type, and the comment above it already draws the line between the indexer, which replaces an entry, and Add, which throws on an existing key. For a right, replacing is the useful meaning, so SetRight uses the indexer on the copy and covers both the new and the existing key. It stays silent only when the very same object is already stored under that key. If a caller changes a property on a stored right and sets it again, nothing is raised here, because the dictionary really has not changed.

There is one consequence that callers should know about: after a successful call the property returns a different object. Code that fetched Roles into a local earlier keeps the old contents, which suits a snapshot but would surprise someone who expects a live view. The existing getters and setters still allow the old style, so nothing is forced on current code. The header comment should mention the copy, because the behaviour is otherwise easy to miss.

I add methods and no properties on purpose. The collection properties each carry a stack of attributes that hide them from grids and mark them as computed, and a new public property would need the same treatment to stay out of whatever reads that metadata. Methods should stay clear of it, and of anything that maps properties to columns.

Tests should subscribe to the change event and count. For each collection, a real addition raises exactly one event for the matching property, and the reference returned earlier keeps its old contents. A repeated role or laboratory, the removal of something absent and the same right object set twice should each return false and raise nothing. A different right under an existing key should replace the entry and leave the count at one. A duplicate menu entry should be kept, and removing it once should leave the other in place.

@@ -4,7 +4,8 @@
  * menu entries, laboratory ids and per-type rights. Every setter returns early on an unchanged
  * value and otherwise raises the base change notification. Scalars compare by value or by ordinal
  * string equality. The collection properties compare by reference, so replacing a collection
- * notifies, but editing one in place does not.
+ * notifies, but editing one in place does not. The add, set and remove methods assign an edited
+ * copy, so a change made through them does notify.
  */
 using ExpertModels.Attributes;
 using System.ComponentModel;
@@ -154,13 +155,35 @@
         set
         {
             // For a HashSet, object.Equals is reference equality. Assigning a new set with the
-            // same roles therefore still notifies, while Add on the current set does not.
+            // same roles therefore still notifies, while Add on the current set does not. Use
+            // AddRole and RemoveRole to change a single role with a notification.
             if (object.Equals(froles, value))
                 return;
 
             froles = value;
             OnPropertyChanged();
         }
+    }
+
+    // Returns false, without notifying, when the user already has the role.
+    public bool AddRole(UserType role)
+    {
+        var roles = new HashSet<UserType>(froles);
+        if (!roles.Add(role))
+            return false;
+
+        Roles = roles;
+        return true;
+    }
+
+    public bool RemoveRole(UserType role)
+    {
+        var roles = new HashSet<UserType>(froles);
+        if (!roles.Remove(role))
+            return false;
+
+        Roles = roles;
+        return true;
     }
 
     private List<UsersMenuVisibleModel> fmenus = [];
@@ -184,6 +207,22 @@
         }
     }
 
+    // A list keeps duplicates, so this always appends and notifies.
+    public void AddMenu(UsersMenuVisibleModel menu)
+    {
+        Menus = [.. fmenus, menu];
+    }
+
+    public bool RemoveMenu(UsersMenuVisibleModel menu)
+    {
+        var menus = new List<UsersMenuVisibleModel>(fmenus);
+        if (!menus.Remove(menu))
+            return false;
+
+        Menus = menus;
+        return true;
+    }
+
     // A set of laboratory ids, so adding id 4 twice leaves one entry.
     private HashSet<int> flaboratories = [];
 
@@ -206,6 +245,26 @@
         }
     }
 
+    public bool AddLaboratory(int laboratoryId)
+    {
+        var laboratories = new HashSet<int>(flaboratories);
+        if (!laboratories.Add(laboratoryId))
+            return false;
+
+        Laboratories = laboratories;
+        return true;
+    }
+
+    public bool RemoveLaboratory(int laboratoryId)
+    {
+        var laboratories = new HashSet<int>(flaboratories);
+        if (!laboratories.Remove(laboratoryId))
+            return false;
+
+        Laboratories = laboratories;
+        return true;
+    }
+
     // Keyed by Type, with one UserRoleRightModel per key. Assigning through the indexer under an
     // existing key replaces that entry, while Add with that key throws.
     private Dictionary<Type, UserRoleRightModel> frights = [];
@@ -228,4 +287,25 @@
             OnPropertyChanged();
         }
     }
+
+    // Adds the right or replaces the one stored for the type. Returns false, without notifying,
+    // when that same object is already stored.
+    public bool SetRight(Type type, UserRoleRightModel right)
+    {
+        if (frights.TryGetValue(type, out var current) && object.ReferenceEquals(current, right))
+            return false;
+
+        Rights = new Dictionary<Type, UserRoleRightModel>(frights) { [type] = right };
+        return true;
+    }
+
+    public bool RemoveRight(Type type)
+    {
+        var rights = new Dictionary<Type, UserRoleRightModel>(frights);
+        if (!rights.Remove(type))
+            return false;
+
+        Rights = rights;
+        return true;
+    }
 }
